The maintenance reply tests make a single query per case, so nothing covers the most ordinary recovery: a user mistypes the password, is refused, and tries again while the maintenance service keeps running. Add coverage for a refused login followed by a granted one on the same service and the same descriptor, so that a refusal leaking into the next attempt gets caught.

The opening comment describes the shape of every case here: a fake sensor answers one import header type, the maintenance service starts against it, one login or login-required query goes out, and the result is checked. One query per started service means each answer is judged from a clean state. A service that keeps the previous reply, or a descriptor that stays marked by a refusal, would pass all of that and still fail the person who types the password wrong once and then corrects it.

I want a case that stays inside one running service and asks twice. The first login, "admin" with "wrong", is answered with EXPORT_HEADER_USER_LOGIN_FAILED_INCORRECT_PASSWORD and instance 0, and should give USER_PROFILE_SAVE_FAILED, token 0 and an empty LoginName. The second, "admin" with "secret", is answered with EXPORT_HEADER_USER_LOGIN_SUCCESS and instance 42, and should give USER_PROFILE_LOGIN_SUCCESSFULLY, token 42 and LoginName "admin". Under the one-query pattern the second call never happens on a service that has already been refused; with the new case, a leftover refusal shows up as the wrong code or a token of 0.

The sensor takes a function from request type to reply, so the simplest way to change its mind is to let that function read two locals which the test reassigns between the calls. I considered counting login requests inside the function and switching on the second one, but that ties the result to how many requests the service sends. If it ever repeats a request, a counter would hand out the granted reply during the first attempt. With the locals, every request sent during the first attempt gets the refusal, however many there are. The sensor probably runs the function on its own thread, but the test assigns both values only after the first call has returned and before the second begins, so the two attempts do not overlap.

This is a separate fact rather than more rows on a theory, because the point is the order of two answers within one service, and rows would each start afresh. The checks after the refusal matter as much as those after the success: without them the test could pass even if the first attempt had been granted. The fake sensor does not judge the password; the differing strings only make the story readable, and the reply type decides the outcome. I leave out the reverse order, a refusal after a granted login, because whether LoginName should then be cleared is a question of intended behaviour that still has to be checked.

Cleanup follows the rule in the opening comment: the service stops in finally, inside the using block, before the listener is disposed. That comment also says a case makes one query, which stops being true, so its wording has to allow for the retry. The login-required theory keeps its rows and its signature.

@@ -1,8 +1,9 @@
 /*
  * Each test case runs a FakeMaintenanceSensor that answers only one import header type with a
  * header-only reply. The case starts the application's maintenance service against that sensor
- * through the ApplicationServiceTests helpers, makes one login or login-required query, and checks
- * the result. The maintenance service is stopped in finally, inside the using block, so it stops
+ * through the ApplicationServiceTests helpers, makes one login or login-required query (the retry
+ * case makes two logins on the same running service), and checks each result. The maintenance
+ * service is stopped in finally, inside the using block, so it stops
  * before the fake sensor's listener is disposed.
  */
 using BelveTor.Model.MemoryCore;
@@ -53,6 +54,41 @@
             }
         }
 
+        // A refused login must not leak into the next one: the user corrects the password and the
+        // second attempt, on the same service and descriptor, gets its own answer.
+        [Fact]
+        public void Login_AfterARefusal_ReturnsTheNextAnswer()
+        {
+            var app = ApplicationServiceTests.App();
+            var descriptor = ApplicationServiceTests.NewDescriptor();
+            // The sensor reads these on every request, so changing them changes its next reply.
+            uint replyType = StandardExportHeader.EXPORT_HEADER_USER_LOGIN_FAILED_INCORRECT_PASSWORD;
+            uint replyInstance = 0;
+            using (new FakeMaintenanceSensor(type => type == StandardImportHeader.IMPORT_HEADER_USER_LOGIN_TO_CONNECT ? FakeMaintenanceSensor.Reply((ushort)replyType, replyInstance) : null))
+            {
+                try
+                {
+                    ApplicationServiceTests.StartMaintenance(app, descriptor);
+                    uint token;
+                    uint answer = app.LoginService.UserLoginByStandardImporHeaderID("admin", "wrong", descriptor, StandardImportHeader.IMPORT_HEADER_USER_LOGIN_TO_CONNECT, out token);
+                    Assert.Equal((uint)UserLoginResponseCode.USER_PROFILE_SAVE_FAILED, answer);
+                    Assert.Equal(0u, token);
+                    Assert.Equal("", descriptor.LoginName);
+
+                    replyType = StandardExportHeader.EXPORT_HEADER_USER_LOGIN_SUCCESS;
+                    replyInstance = 42;
+                    answer = app.LoginService.UserLoginByStandardImporHeaderID("admin", "secret", descriptor, StandardImportHeader.IMPORT_HEADER_USER_LOGIN_TO_CONNECT, out token);
+                    Assert.Equal((uint)UserLoginResponseCode.USER_PROFILE_LOGIN_SUCCESSFULLY, answer);
+                    Assert.Equal(42u, token);
+                    Assert.Equal("admin", descriptor.LoginName);
+                }
+                finally
+                {
+                    app.StopMaintenanceService();
+                }
+            }
+        }
+
         [Theory]
         [InlineData(StandardExportHeader.EXPORT_HEADER_USER_LOGIN_REQUIRED, true)]
         [InlineData(StandardExportHeader.EXPORT_HEADER_USER_LOGIN_NOT_REQUIRED, false)]
